Placing several stones and checking connectivity are slower and more wasteful than they need to be. Both multi-point setters copy the whole board once for every position in the sequence. That means placing n stones costs n full array copies, and all but the last copy are thrown away. The connectivity test builds a new immutable set and list at every step of its walk. It also searches the whole group even when the target point has a different status and can never be reached. Results must not change, including that an empty or all-off-board sequence hands back the very same board instance.

Today setStates folds its position sequence with SeqModule.Fold. Each step goes through createSetState and the switch operator into setState. setState copies the array with Array2DModule.Copy and sets one cell. setztePositonen does the same fold with setzePosition as the step. A comment in the code admits the cost: "Each fold step copies the whole board, so setting n points costs n array copies." For a 9x9 board and a sequence of three on-board positions, that is three 81-cell copies. The caller only ever sees the last one; the two intermediate boards are garbage the moment the next step runs.

The copying exists to keep the function from mutating its input. That guarantee only needs one copy per call, not one per position. Nobody outside the fold can observe the intermediate boards, so writing all positions into one private copy gives exactly the same final board.

I write setStates as a plain loop. It reads brettDim once and walks the sequence. Every position that fails Positionen.validPos is skipped. The copy is made on the first position that passes, and every on-board position is written into it. At the end the loop returns the copy, or board itself when no copy was ever made.

The lazy copy matters for identity. Today, a fold over an empty sequence returns its seed, board. A fold over only off-board positions also returns board, because setState returns its input unchanged for an invalid position. The tests assert AreSame for empty sequences, and the doc comments promise it for off-board positions. Copying eagerly would break both. Copying lazily keeps them, and it still returns a fresh array as soon as any cell is written. That is what setState does too, even when the written value equals the old one.

For setztePositonen I considered a second loop, or a private helper shared by both setters. Simply delegating to setStates with the arguments reordered is shorter, though. The two already promise the same result, and setzePosition and setState behave identically. So setztePositonen becomes one line, and its doc comment no longer claims that each position is applied to the board returned by the previous step.

Sequence semantics stay as they are. The sequence is enumerated once, in order, so a lazily produced sequence behaves the same. A repeated position just writes the same value twice into the one copy. A null element still fails when its Item1 is read, as it does inside the current fold.

Two examples for the setters on a 9x9 board. First, setStates(White, brett, [(2,3), (4,4), (2,3)]). Today this makes three copies and returns the third, with White at (2,3) and (4,4). Afterwards it makes one copy with the same two cells set. Second, setStates(White, brett, [(9,0), (0,-1)]). Today both steps return brett, so the result is brett itself. Afterwards neither position passes validPos, no copy is made, and brett itself comes back again.

Now areConnected. Its walk keeps besucht as an FSharpSet and lookAt as an FSharpList. Every expansion does SetModule.Add, which allocates a new set. It also filters the neighbors into a new list and then op_Append, which copies them in front of the tail.

The loop is also hard to read. It tests lookAt.TailOrNull != null three times on a path where the first test already settled it. After the loop sits a throw of MatchFailureException that can never be reached, carrying a hard-coded source location. None of that is needed for a plain depth-first search.

I replace the walk with a HashSet of tuples for besucht and a Stack for lookAt. A position is marked when it is pushed rather than when it is expanded. Each position then enters the stack at most once, and the old case of "pushed more than once, by different neighbors" disappears.

b is recognized as soon as it appears as a matching neighbor, one step earlier than being popped. Reachability is the same either way. Visiting order no longer matches the list version exactly, but the result is a boolean for reachability, which any complete search gives identically.

I keep the HashSet rather than a bool[dim, dim]. The current code happily starts from an off-board a: positionStatus reads it as Empty, and the walk expands it. Indexing an array by such a position would throw, while a set of tuples does not care. Tuple<int, int> compares structurally, so HashSet membership and the a.Equals(b) test match the old Item1/Item2 comparison. Positionen.surrounding is already filtered with ListModule.Filter, so it returns an FSharpList that foreach can walk directly.

The existing code already implies a shortcut. Only neighbors whose status equals statusA are ever pushed, so b can be reached only if b equals a or status(b) equals statusA. I test a.Equals(b) first and return true, keeping the old "b is recognized the first time it is popped" behavior for the start point. I then return false immediately when status(b) differs from statusA. In the 3x3 test board, a Black a and a White or Empty b no longer triggers a search of the whole black group.

Example with Black at (0,0), (0,1) and (1,1), and (1,0) not Black. For areConnected(0,0, 1,1, brett), the old walk pops (0,0), pushes (0,1), pops it, pushes (1,1), pops it and returns true. The new walk pushes (0,0), and on expanding it marks and pushes (0,1). On expanding (0,1) it finds (1,1) as a matching neighbor and returns true. With (0,1) Empty, status(b) is still Black, so the walk runs. (0,0) has no Black neighbor, the stack empties and the result is false, as before.

The doc comments and the header describe the new behavior: one copy per multi-point call, and a mutable visited set and stack in the walk.

The existing tests cover identity for empty sequences and the two connectivity cases. A test worth adding is AreSame for setStates and setztePositonen over a sequence of only off-board positions. Another is AreNotSame for a mixed sequence, checking that the input board is untouched after the call. A third is a connectivity case where b has a different status than a, plus one where a equals b.

@@ -2,10 +2,10 @@
  * Reads and writes single points of a square Go board stored as a PositionStatus[,], and tests
  * whether two points are joined through same-colored neighbors. Writes never mutate their input.
  * setzePosition and setState copy the array and change one cell, and the two multi-point setters
- * fold a sequence of positions through them, so each position yields a fresh copy of the previous
- * board. Off-board positions are ignored by the writers and read as Empty by positionStatus, both
- * judged by Positionen.validPos against brettDim. areConnected walks Positionen.surrounding
- * depth-first with a visited set.
+ * copy the array once and write every position of a sequence into that copy. Off-board positions
+ * are ignored by the writers and read as Empty by positionStatus, both judged by
+ * Positionen.validPos against brettDim. areConnected walks Positionen.surrounding depth-first
+ * with a mutable visited set and stack.
  */
 using System;
 using System.Collections.Generic;
@@ -84,51 +84,43 @@
             return newBoard;
         }
         /// <summary>
-        /// Sets every position in positions to state in sequence order, starting from board; an
-        /// empty sequence returns board itself. A repeated position just rewrites the same value,
-        /// and an off-board one leaves the board as it is.
+        /// Sets every position in positions to state in sequence order, starting from board. The
+        /// board is copied once, at the first on-board position, and all later positions are
+        /// written into that copy; an empty sequence, or one with no on-board position, returns
+        /// board itself. A repeated position just rewrites the same value, and an off-board one
+        /// leaves the board as it is.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
         public static PositionStatus[,] setStates(PositionStatus state, PositionStatus[,] board, IEnumerable<Tuple<int, int>> positions)
         {
-            // createSetState maps a position to a board-to-board function; switch flips the fold's
-            // (board, position) order into the (position, board) order this function expects.
-            FSharpFunc<Tuple<int, int>, FSharpFunc<PositionStatus[,], PositionStatus[,]>> createSetState;
+            // The copy is made lazily, so a sequence without an on-board position hands back the
+            // same instance, as setState does for a single off-board position.
+            var dim = BrettOperations.brettDim(board);
+            PositionStatus[,] newBoard = null;
+            foreach (var position in positions)
             {
-                createSetState = FSharpFunc<Tuple<int, int>, FSharpFunc<PositionStatus[,], PositionStatus[,]>>.FromConverter((Tuple<int, int> t) =>
+                var x = position.Item1;
+                var y = position.Item2;
+                if (!Positionen.validPos(dim, x, y))
                 {
-                    int x = t.Item1;
-                    int y = t.Item2;
-                    return FSharpFunc<PositionStatus[,], PositionStatus[,]>.FromConverter(board1 => BrettOperations.setState(state, x, y, board1));
-                });
+                    continue;
+                }
+                if (newBoard == null)
+                {
+                    newBoard = Array2DModule.Copy(board);
+                }
+                newBoard[x, y] = state;
             }
-            // Each fold step copies the whole board, so setting n points costs n array copies.
-            return Microsoft.FSharp.Collections.SeqModule.Fold<Tuple<int, int>, PositionStatus[,]>(
-                FSharpFunc<PositionStatus[,], FSharpFunc<Tuple<int, int>, PositionStatus[,]>>.FromConverter(
-                    (PositionStatus[,] b) =>
-                        FSharpFunc<Tuple<int, int>, PositionStatus[,]>.FromConverter(
-                            (Tuple<int, int> a) =>
-                                CustomOperators.@switch<Tuple<int, int>, PositionStatus[,], PositionStatus[,]>(createSetState, b, a))),
-                board,
-                positions);
+            return newBoard ?? board;
         }
         /// <summary>
-        /// Same result as setStates, but with setzePosition as the step and the sequence before the
-        /// board; each position in ps is applied to the board returned by the previous step.
+        /// Same result as setStates, with the sequence before the board; the board is copied at
+        /// most once however many positions ps holds.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
         public static PositionStatus[,] setztePositonen(PositionStatus status, IEnumerable<Tuple<int, int>> ps, PositionStatus[,] brett)
         {
-            return Microsoft.FSharp.Collections.SeqModule.Fold<Tuple<int, int>, PositionStatus[,]>(
-                        FSharpFunc<PositionStatus[,], FSharpFunc<Tuple<int, int>, PositionStatus[,]>>.FromConverter(
-                            (PositionStatus[,] brett1) =>
-                                FSharpFunc<Tuple<int, int>, PositionStatus[,]>.FromConverter(
-                                    (Tuple<int, int> position) =>
-                                    {
-                                        int x = position.Item1;
-                                        int y = position.Item2;
-                                        return BrettOperations.setzePosition(status, brett1, x, y);
-                                    })), brett, ps);
+            return BrettOperations.setStates(status, brett, ps);
         }
 
         /// <summary>
@@ -153,87 +145,42 @@
 
             var statusA = status(a);
 
-            // Only neighbors matching a's status are pushed, so b is reached through this filter
-            // unless b equals a.
-            FSharpFunc<Tuple<int, int>, bool> gleicheFarbe = FSharpFunc<Tuple<int, int>, bool>.FromConverter((Tuple<int, int> t) =>
+            // Only positions matching a's status are ever pushed, so a b of another status is
+            // unreachable unless b equals a, and the walk can be skipped.
+            if (a.Equals(b))
             {
-                var x = t.Item1;
-                var y = t.Item2;
-                return status(new Tuple<int, int>(x, y)) == statusA;
-            });
-            // besucht holds the positions already expanded, and lookAt is the stack of positions
-            // still to check.
-            Func<FSharpSet<Tuple<int, int>>, FSharpList<Tuple<int, int>>, bool> gleicheFarbeRec = null;
-            gleicheFarbeRec = (besucht, lookAt) =>
+                return true;
+            }
+            if (status(b) != statusA)
+            {
+                return false;
+            }
+            // besucht holds every position already pushed, and lookAt is the stack of positions
+            // still to expand. Marking a position when it is pushed keeps it off the stack a
+            // second time and keeps the walk from cycling around a ring of stones.
+            var besucht = new HashSet<Tuple<int, int>> { a };
+            var lookAt = new Stack<Tuple<int, int>>();
+            lookAt.Push(a);
+            while (lookAt.Count > 0)
+            {
+                var current = lookAt.Pop();
+                foreach (var neighbor in Positionen.surrounding(dim, current.Item1, current.Item2))
                 {
-                    // Every branch on a non-empty stack ends in return or continue, so the loop is
-                    // left only through the returns.
-                    while (true)
+                    if (status(neighbor) != statusA || !besucht.Add(neighbor))
                     {
-                        // TailOrNull is null only for the empty list; an empty stack means every
-                        // reachable same-colored point was checked without meeting b.
-                        if ((lookAt.TailOrNull != null))
-                        {
-                            var current = lookAt.HeadOrDefault;
-                            bool isTarget;
-                            // The target test comes before the visited test, so b is recognized
-                            // the first time it is popped.
-                            if ((current.Item1 == b.Item1))
-                            {
-                                isTarget = (current.Item2 == b.Item2);
-                            }
-                            else
-                            {
-                                isTarget = false;
-                            }
-                            if (isTarget)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                if ((lookAt.TailOrNull != null))
-                                {
-                                    // A position can be pushed more than once, by different
-                                    // neighbors, before it is expanded; the visited set skips the
-                                    // later copies and keeps the walk from cycling around a ring
-                                    // of stones.
-                                    if (SetModule.Contains(current, besucht))
-                                    {
-                                        lookAt = lookAt.TailOrNull;
-                                        continue;
-                                    }
-                                }
-                                if ((lookAt.TailOrNull != null))
-                                {
-                                    var tail = lookAt.TailOrNull;
-                                    var newBesucht = SetModule.Add(current, besucht);
-                                    var surrounding =
-                                        Microsoft.FSharp.Collections.ListModule.Filter<Tuple<int, int>>(gleicheFarbe,
-                                            (Positionen.surrounding(dim, current.Item1, current.Item2)));
-                                    // Neighbors go in front of the remaining tail, which makes the
-                                    // search depth-first; visited neighbors are not filtered here
-                                    // but dropped when popped.
-                                    var next = Microsoft.FSharp.Core.Operators.op_Append(surrounding, tail);
-                                    lookAt = next;
-                                    besucht = newBesucht;
-                                    continue;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                        break;
+                        continue;
                     }
-                    throw new Microsoft.FSharp.Core.MatchFailureException(
-                        "C:\\Users\\jdoe.EXAMPLE\\Projekte\\Mercurial\\GoFun\\GoFun.Lib\\BrettOperations.fs", 52, 18);
-                };
-
-            // The walk starts with nothing visited and only a on the stack.
-            return
-                gleicheFarbeRec(SetModule.Empty<Tuple<int, int>>(), FSharpList<Tuple<int, int>>.Cons(a, FSharpList<Tuple<int, int>>.Empty));
+                    // b is recognized as soon as it is found as a neighbor, before it is pushed.
+                    if (neighbor.Equals(b))
+                    {
+                        return true;
+                    }
+                    lookAt.Push(neighbor);
+                }
+            }
+            // An empty stack means every reachable same-colored point was checked without
+            // meeting b.
+            return false;
         }
     }
 }
